FlattenTree walks a whole tree breadth first and returns bare nodes. A caller cannot tell how deep a node sits, and cannot stop the walk before the leaves. Anyone who needs only the top levels still pays for fetching every child list below, and a structure that loops back on itself never finishes.

Let callers limit the walk to a given level, with roots as level 0, and let them use each node's level when shaping the output. Children below the limit must not be requested, and a negative limit gives an empty result. Existing two-argument calls must return exactly what they do today.

FlattenTree today copies the roots into a queue, then dequeues one node at a time, yields it, asks childrenSelector for its children and appends them. That order is right for a breadth first walk, but the position in the tree is lost on the way out. The sequence is flat, and nothing in it says where one level ends and the next begins. The caller has no means of recovering that without walking the tree a second time.

The same shape means that the walk has only one natural end, which is an empty queue. A caller can stop pulling items, but only after a number of nodes, since the level is unknown. So a request for roots and their direct children cannot be expressed. The existing comment also admits that a cycle never empties the queue, and a level limit gives such callers a way to bound the walk.

I want one iterator that knows the level and honours a limit, with the present two-argument method forwarding to it. The general form takes a result selector that receives the node and its level, plus an optional maxLevel that defaults to int.MaxValue. A shorter overload takes only the limit and returns plain nodes. A selector with the level as second argument mirrors the indexed Select in LINQ, so it needs no new node type and lets the caller choose the output shape.

The obvious way to carry the level is to queue each node together with its depth. I prefer not to, because breadth first order already contains the information. When the last node of a level has been handled, the queue holds exactly the nodes of the next level. Two counters are therefore enough: the current level, and how many of its nodes remain. When the remaining count reaches zero, the level goes up and the count is reset from queue.Count. The queue stays a Queue<T>. Another option is to detect cycles with a visited set, but that would drop nodes that legitimately appear under two parents, and it would depend on how T defines equality. A level limit makes no such judgement.

Take roots A and B, where A has child C and C has child D. The present lines yield A, B, C, D and call childrenSelector for all four. With maxLevel 1 the new lines start with two remaining nodes at level 0. A is yielded and C is queued, then B is yielded and the count reaches zero, so the level becomes 1 with one node remaining. C is yielded at level 1, its children are not requested, and the result is A, B, C. With a selector that joins name and level and no limit, the output is A0, B0, C1, D2.

For a cycle, take a single root X whose only child is X itself. The present lines keep yielding X for as long as the caller keeps asking. With maxLevel 2 the new lines yield X three times, at levels 0, 1 and 2, and then finish because the third X adds nothing to the queue. Without a limit the behaviour is the same problem as before, so the comment has to keep that warning and say that the limit is what bounds it.

The limit must apply before childrenSelector runs, not as a filter on the output, because the selector may well be the expensive part. At the last permitted level the child list is simply treated as null, which the existing fallback to an empty list already handles. A negative limit admits not even the roots, so the iterator ends at once, before it reads the source. That seems kinder than an exception, and it follows directly from roots being level 0.

Compatibility for two-argument calls rests on a few details. The forwarding method is no longer an iterator itself, but what it returns is, so the source is still read on the first MoveNext and a null source still fails there. Children are still requested only after their parent has been handed out and the caller asks for more. The overloads differ in argument count or in int against delegate, so existing calls should keep binding to the same method. I have not established who calls it, so a build of the whole project should confirm that.

Tests should pin the plain order A, B, C, D, the same tree at limits 0, 1 and -1, and the levels passed to the result selector. One test should record which nodes reach childrenSelector, so that with limit 1 only A and B appear. The self-referencing node with limit 2 should give three items, and an uneven tree, where one root is a leaf and the other is deep, should prove that the level counter advances at the right moment. The summary at the top also needs a few words on levels.

@@ -1,7 +1,8 @@
 /*
  * LINQ-style helpers over sequences: taking the first element with a chosen fallback, joining
  * projected strings, running a predicate until it returns false, finding an index, and flattening
- * a tree breadth first. Reduce, Map and IndexOf return null, the source or -1 instead of throwing
+ * a tree breadth first, optionally down to a given level and with each node's level at hand.
+ * Reduce, Map and IndexOf return null, the source or -1 instead of throwing
  * when the source or the delegate is null.
  */
 using System;
@@ -61,20 +62,53 @@
         public static IEnumerable<T> FlattenTree<T>(this IEnumerable<T> source, 
                                                     Func<T, IEnumerable<T>> childrenSelector)
         {
+            return source.FlattenTree(childrenSelector, (node, level) => node);
+        }
+
+        // Yields the nodes down to and including maxLevel, where the roots are level 0.
+        public static IEnumerable<T> FlattenTree<T>(this IEnumerable<T> source,
+                                                    Func<T, IEnumerable<T>> childrenSelector,
+                                                    int maxLevel)
+        {
+            return source.FlattenTree(childrenSelector, (node, level) => node, maxLevel);
+        }
+
+        // Projects each node together with its level. For example, roots A and B, where A has
+        // child C, reach resultSelector as (A, 0), (B, 0), (C, 1).
+        public static IEnumerable<TResult> FlattenTree<T, TResult>(this IEnumerable<T> source,
+                                                                   Func<T, IEnumerable<T>> childrenSelector,
+                                                                   Func<T, int, TResult> resultSelector,
+                                                                   int maxLevel = int.MaxValue)
+        {
+            // The roots are level 0, so a negative limit leaves nothing to yield.
+            if (maxLevel < 0) yield break;
+
             // All roots are queued first, so with roots A and B, where A has child C, the order is
             // A, B, C. The queue is filled on the first MoveNext. A null child list counts as no
-            // children, and a cycle would never empty the queue.
+            // children. A cycle keeps refilling the queue, so only maxLevel bounds such a walk.
             var queue = new Queue<T>(source);
+
+            int level = 0;
+            int remainingInLevel = queue.Count;
 
             while (queue?.Count > 0)
             {
                 var current = queue.Dequeue();
-                yield return current;
+                yield return resultSelector(current, level);
 
-                var children = childrenSelector.Invoke(current) ?? new List<T>();
+                // At the last level the children are not even requested.
+                var children = (level < maxLevel ? childrenSelector.Invoke(current) : null) ?? new List<T>();
                 foreach (var child in children)
                 {
                     queue.Enqueue(child);
+                }
+
+                // Once a level is used up, the queue holds exactly the nodes of the next one.
+                remainingInLevel--;
+                if (remainingInLevel == 0)
+                {
+                    level++;
+                    remainingInLevel = queue.Count;
                 }
             }
         }
